An exchange over a serial port treats a reply as finished only after the line has been silent for the end-of-reply wait. Even when the caller knows how many bytes the device will answer with, it pays for that silence on every request, and all other ports wait behind the same lock. A reply that breaks off midway is also reported as a success. Let callers state the expected reply length, so that the exchange returns once those bytes are in, fails on a short reply while still giving the count, and sends nothing if the receive buffer is too small. Existing calls must behave as before.

The need comes from how the read loop in Exchange ends. It sits under while (true) and asks for up to 16 bytes at a time, and its own comment says that it ends only by an exception, normally a TimeoutException after a gap of waitForEnd ms. So the code has exactly one idea of a finished reply, which is silence. That is a sound rule when nobody knows how long the answer is, and a wasteful one when the caller does know.

The waste is not confined to the caller. The header comment says that every instance method holds the same lock and that an Exchange blocks other calls for its whole read. The closing gap is part of that read, so polling one device keeps every other port idle during a wait in which nothing useful can arrive. In a program that drives several instruments, this cost is probably paid many times a second.

Take a device that answers with 8 bytes, and a call with 200 ms for the start and 50 ms for the end. Today the first byte is taken, the loop collects the other seven, and then one more Read sits for the full 50 ms before the timeout ends the loop. The result is true with received at 8. With a length of 8 given, the first request inside the loop is for seven bytes. Once they are stored the next size is 0 and the loop breaks. The result is still true and 8, but the 50 ms are gone.

The second weakness lies in the result. The finally block sets result to rb > 0, so any reply of at least one byte counts as success. If the same device stops after five bytes, the caller gets true with received at 5 and has to notice the shortfall itself. Without a length the method cannot know better. With one it can, so in that mode I make success mean that rb equals expectedLength. The same broken reply then gives false, and received still says 5, which is useful for telling a noisy line from a dead one.

I want this as an extra overload with seven parameters, not as a change to the existing six-parameter one. That one keeps its signature and passes 0 for the length, which means unknown. The program calls it with a start wait and an end wait, for example 200 and 50, and also uses the shorter form with a single wait. Both must go on compiling and giving the same results.

It is tempting to offer the length on the shorter form too, the one that fixes the start wait at one second. That does not work: an id, a buffer, two ints, a ref buffer and an out count are exactly the signature that already means start wait and end wait. C# would reject it as a duplicate, and a different parameter name would not help. So a caller who states a length also states both waits, which I think is acceptable, since such a caller knows the protocol anyway.

Another way would be a callback that looks at the bytes so far and says whether the reply is complete. It would cover protocols with a length field or a closing character. But it would run foreign code while the lock is held, and an error inside it would vanish in the broad catch of this method. A plain number handles the fixed-size answers common to request and response devices and is easy to reason about. If variable frames turn out to matter, the stopping rule sits in one small helper and can be extended there.

Inside the loop I do not want to read 16 bytes blindly and then compare. A chunk could carry bytes past the stated length, and received would then overshoot or need trimming. The helper works out how much the next Read may ask for: the whole chunk when the length is unknown, otherwise the smaller of the chunk and what is still missing. For a 40-byte answer the requests are 16, 16 and 7 after the first byte, provided each Read delivers all it was asked for. When Read delivers less, the size is simply worked out again from the new count. Extra bytes stay in the port until the purge at the start of the next Exchange or Send.

A length of 1 deserves a thought, because the first byte is already stored before the loop starts. The helper then returns 0 at once, the loop breaks before any Read, and the finally block reports true with received at 1. Zero and negative values both mean unknown, so a careless negative value falls back to waiting for silence and does not produce a nonsensical request size.

Knowing the length also lets me catch a receive buffer that is too small before any traffic. If a caller states 40 bytes and passes an array of 32, the exchange cannot succeed, and sending the command first could still make the device act on it. So the check stands beside the lookup of the id, and its failure looks the same: false, with received still at -1. It looks at the buffer only when a length is given, so calls without one go through the same path as before.

Silence keeps its role in the new mode, as the limit on how long a stalled reply may hold the lock. The TimeoutException after waitForEnd still ends the loop, so a device that stops early costs one gap and no more. A device that never stops talking benefits as well. Without a length the loop runs on for as long as bytes keep coming and the buffer has room, whereas with a length it leaves after the bytes that were asked for.

Tests should pin down the new contract over a linked pair of ports. An exact reply with a deliberately long end wait should return well before that wait runs out. A short reply should give false with the partial count, and a longer one should give true with exactly the stated count. An undersized buffer should give false and -1 with nothing reaching the far side. A length of 1 and one above 16 cover the edges of the size calculation, and the existing calls without a length should keep passing as they are.

@@ -3,8 +3,9 @@
  * helpers for listing and parsing port names. Open creates and opens a PortUsbUart and registers
  * it under the next id. Exchange, Send, Close and the timeout setters then find the port by that
  * id. Every instance method holds the same lock, so an Exchange blocks other calls for its whole
- * read. Before opening a port, any registered open port with the same name is closed but kept
- * registered, and its id reopens the port on its next Exchange or Send.
+ * read. That read ends after a gap of silence, or as soon as the last byte is in when the caller
+ * states the reply length. Before opening a port, any registered open port with the same name is
+ * closed but kept registered, and its id reopens the port on its next Exchange or Send.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,20 @@
         /// </summary>
         public bool Exchange(int portId, byte[] sendBuffer, int waitingForStart, int waitForEnd, ref byte[] recvBuffer, out int received)
         {
+            // Zero means that the length is unknown, so only silence ends the reply.
+            return Exchange(portId, sendBuffer, waitingForStart, waitForEnd, 0, ref recvBuffer, out received);
+        }
+
+        /// <summary>
+        /// The same exchange for a reply of known length. It returns as soon as expectedLength
+        /// bytes are stored, without waiting for silence. If a gap of waitForEnd ms comes earlier,
+        /// the result is false and received holds the number of bytes that did arrive. Bytes beyond
+        /// expectedLength stay unread until the next Exchange or Send purges them. With an
+        /// expectedLength of zero or less, the reply ends by silence only and any byte is a
+        /// success.
+        /// </summary>
+        public bool Exchange(int portId, byte[] sendBuffer, int waitingForStart, int waitForEnd, int expectedLength, ref byte[] recvBuffer, out int received)
+        {
 
             bool result = false;
             received = -1;
@@ -152,8 +167,10 @@
             {
                 try
                 {
-                    // An unknown id returns false with received still -1.
-                    if (mPortsList.ContainsKey(portId))
+                    // An unknown id returns false with received still -1. So does a known length
+                    // that recvBuffer cannot hold, and in that case nothing is sent.
+                    bool fits = expectedLength <= 0 || expectedLength <= recvBuffer.Length;
+                    if (fits && mPortsList.ContainsKey(portId))
                     {
                         PortUsbUart serialPort = mPortsList[portId];
                         bool isOpen = serialPort.IsOpen;
@@ -194,11 +211,15 @@
                                 {
                                     
                                         byte[] buffer = new Byte[16];
-                                    // The loop ends only by an exception, normally a
+                                    // The loop ends when a reply of known length is whole.
+                                    // Otherwise it ends only by an exception, normally a
                                     // TimeoutException after a gap of waitForEnd ms.
                                     while (true)
                                     {
-                                        int number = serialPort.Read(buffer, 0, 16);
+                                        int size = GetNextReadSize(rb, expectedLength, buffer.Length);
+                                        if (size == 0)
+                                            break;
+                                        int number = serialPort.Read(buffer, 0, size);
                                         for (int i = 0; i < number; i++)
                                         {
                                             recvBuffer[rb++] = buffer[i];
@@ -214,7 +235,9 @@
                                     // the error still reaches the outer catch, so received keeps
                                     // the stored count but the result becomes false.
                                     received = rb;
-                                    result = rb > 0;
+                                    // A reply shorter than its known length is a failure, and
+                                    // received tells how much of it came.
+                                    result = expectedLength > 0 ? rb == expectedLength : rb > 0;
                                 }
                             }
                             catch (TimeoutException)
@@ -230,6 +253,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells how many bytes the next Read of a reply may ask for, so that it never takes bytes
+        /// beyond a known length. Example: with 33 of 40 bytes stored and a chunk of 16 it gives 7,
+        /// and with all 40 stored it gives 0. An expectedLength of zero or less always gives the
+        /// whole chunk.
+        /// </summary>
+        private static int GetNextReadSize(int stored, int expectedLength, int chunkSize)
+        {
+            int size = chunkSize;
+            if (expectedLength > 0)
+            {
+                size = Math.Min(chunkSize, expectedLength - stored);
+            }
+            return size;
+        }
+
         /// <summary>
         /// Purges and reopens like Exchange, but only writes and reads nothing back. It returns
         /// true once Write completes.
